Picture cards on a post draft are unreliable while pictures are being added. A caption being typed loses the keyboard whenever another picture starts or finishes preparing. When one of several pictures fails, the next success wipes the explanation, and removing a failed picture leaves its old message behind. A picture that uploaded but lost its preview stays blank with no way to try again.

Cards should stay put, each showing its own progress or failure. A lost preview should be retryable without uploading the picture again. Cards should also be locked while the post is sending, as the browse button already is.

The trouble starts in RenderPostImageDrafts. It clears draft.Previews and builds every card again on each call, and PreparePostImage calls it once when work starts and again when it succeeds or fails. The typed caption text survives because it is kept in draft.Captions, but the TextBox holding it does not. Someone captioning the first picture while the second uploads has the box replaced under them twice, losing focus, caret and undo history each time.

The second weakness is where failures are reported. PreparePostImage writes the error to the one shared status block, and the next picture overwrites it with "Preparing picture…" and then with an empty string on success. StagePostFiles deliberately carries on after an upload failure, so this is the ordinary path for a mixed batch.

Take two chosen files where the first fails to upload and the second succeeds. Under the present lines the status ends empty, and the first card is a blank image with a Retry Picture button and no explanation. With the new lines the first card's note reads "Not uploaded. " followed by the friendly error, the second card reads "Ready", and the status ends as "One picture needs attention. See the note on its card."

The third gap is a failed preview. The id goes into draft.Uploaded before the preview is fetched, which is right, because the picture can then still be sent. But Retry is offered only for entries that are not in Uploaded. So a picture that uploads and then fails its preview has no image in draft.Images, no Retry button, and nothing but removal to fix the blank area.

For that same picture the new card says "Uploaded, but the preview did not load. " plus the cause, and offers Retry Preview. Pressing it goes through PreparePostImage again, but the id is already in Uploaded, so reading and uploading the bytes is skipped and only the preview request runs. Sending the bytes a second time under the same id would be wasteful, and I would rather not depend on how the server treats a repeat.

My approach is to let a card live exactly as long as its entry is in Drafts. Rendering becomes a reconciliation: cards whose entry has gone are taken out, missing cards are inserted at their entry's position, and the others are only refreshed. The caption box of a kept card is never touched, so focus stays with it. The alternative of rebuilding and then restoring focus and caret would still lose the undo history and any input method composition in progress.

The progress flag and failure text need a home. PostImageComposer could carry them in further dictionaries, but they describe what a card shows and should disappear with it. A small StackPanel subclass kept in draft.Previews does that with no second collection to synchronise. When the previews are cleared, that state goes too.

PreparePostImage reports through one helper that finds the card by entry id and does nothing if it is gone. The start marks the card as preparing, the end of a successful upload marks it again so the note moves from "Uploading…" to "Loading preview…", and the finally block clears the flag and records any failure. Using finally matters because there are two early returns after awaits. If the entry has left the draft, the lookup finds nothing; if the draft has merely become stale, the card does not stay stuck on "Uploading…".

Retry visibility now depends on three facts instead of one. It appears when the card is not preparing and either the id is not uploaded or there is no preview image. It is hidden while that card's own work runs, where today it sits there and is quietly refused because Busy is set. Remove keeps its Busy check and the same cleanup, including the unawaited server delete.

Removing a failed picture today leaves "The picture remains in your draft." in the status, which is then simply untrue. I refresh the status on removal only if the removed card carried a failure, because the status block may be holding an unrelated message. The count is taken after the card has left the panel, so removing the only failed picture gives an empty status, while removing one of two leaves the singular sentence.

Sending deserves the same honesty. SetPostImageSending sets Busy and disables the browse button, yet the caption boxes remain editable and Remove looks active though its handler returns at once. Captions are probably copied when the send begins, so words typed afterwards would not go out. Disabling draft.Previews alongside the browse button covers every card in one step, and clearing the sending state enables both again. I do not disable cards for ordinary Busy work, because captioning during an upload is precisely what should keep working.

PreparePostImage is also awaited from the personal post actions code, so its signature and its use of the status block stay compatible. The failure sentence and "Preparing picture…" keep their wording. The only difference there is that a success no longer blanks the status while another picture still has a failure noted; with no failures outstanding it is still emptied.

Insertion relies on card order matching Drafts. Entries are appended and removed, and each surviving card keeps its relative place, so by the time the loop reaches a given index all earlier cards are present and the insert position is valid. Entries that have a card but were never prepared read "Not uploaded yet." and still offer Retry Picture.

Tests should pin down that the caption box of the first card is the same instance before and after a second picture is prepared, and that a failure note survives a later success. Another should make the preview request fail once, press Retry Preview, and check that the upload was called a single time while the image appears. Removing the failed card should empty the status, and removing a healthy one should leave it alone. Finally, the previews should be disabled while sending and enabled once it is cleared.

@@ -1,7 +1,8 @@
 /*
  * Manages pictures on post drafts and on displayed personal posts. For a draft, pasted bitmaps or
  * chosen files are staged in the local attachment store, uploaded, given a server preview and
- * shown as caption cards. The Busy flag lets only one staging, upload, retry or send run at a
+ * shown as caption cards. Each card lasts as long as its picture stays in the draft and notes that
+ * picture's own progress or failure. The Busy flag lets only one staging, upload, retry or send run at a
  * time, and PostDraftCurrent is rechecked after each await. PostImageIds blocks a send until every
  * picture has uploaded, and CommitPostImages or DiscardPostImages then clears the draft. For
  * display, thumbnails load through the postImageSlots semaphore, and ImageEpoch cancels stale
@@ -25,6 +26,20 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// One draft picture as the composer shows it. The card lives as long as its entry stays in
+    /// Drafts, so its caption box keeps focus, caret and undo history while other pictures change.
+    /// </summary>
+    private sealed class PostImageDraftCard(Guid entryId, Button retry) : StackPanel
+    {
+        public Guid EntryId { get; } = entryId;
+        public Button Retry { get; } = retry;
+        public Image Picture { get; } = new() { Height = 84, Stretch = Stretch.Uniform };
+        public TextBlock Note { get; } = new() { TextWrapping = TextWrapping.Wrap };
+        public bool Preparing { get; set; }
+        // Null unless the last attempt to prepare this picture failed.
+        public string? Failure { get; set; }
+    }
+    /// <summary>
     /// Re-encodes the clipboard bitmap as PNG bytes, stages them under a fixed file name, then
     /// uploads through PreparePostImage.
     /// </summary>
@@ -86,7 +101,7 @@
     /// <summary>
     /// Stages files one at a time, and each is fully prepared before the next. A Stage failure ends
     /// the loop and keeps earlier pictures. Upload failures are caught inside PreparePostImage, so
-    /// the loop goes on after them.
+    /// the loop goes on after them, and each failure stays noted on its own card.
     /// </summary>
     private async Task StagePostFiles(PostImageComposer draft, string[] files, TextBlock status)
     {
@@ -110,87 +125,149 @@
     }
     /// <summary>
     /// Reads the staged bytes, uploads them under the draft id, marks the id as uploaded, then
-    /// fetches and decodes the server preview. On failure the entry stays in Drafts, so the card
-    /// shows Retry and PostImageIds refuses to send.
+    /// fetches and decodes the server preview. On failure the entry stays in Drafts, and its card
+    /// notes the cause and offers a retry. PostImageIds refuses to send only while the upload
+    /// itself is missing.
     /// </summary>
     private async Task PreparePostImage(PostImageComposer draft, AttachmentDraft entry, TextBlock status)
     {
         // Renders at once so the new card appears, without an image, while the upload runs.
         status.Text = "Preparing picture…"; RenderPostImageDrafts(draft, status);
+        MarkPostImageCard(draft, entry.Id, true);
+        string? failure = null;
         byte[] bytes = [], preview = [];
         try
         {
-            bytes = await draft.Store.Attachments.ReadDraft(entry.Id);
-            await draft.View.Client.UploadPostImage(entry.Id, bytes, draft.View.Cancellation.Token);
-            // The entry may have left Drafts during the upload, for example through
-            // CommitPostImages or DiscardPostImages. In that case it is not marked.
-            if (!PostDraftCurrent(draft) || !draft.Drafts.Any(x => x.Id == entry.Id)) return;
-            // Marked before the preview fetch, so a failed preview still leaves the picture
-            // sendable, which matches the "remains in your draft" message.
-            draft.Uploaded.Add(entry.Id);
+            // A retry after a failed preview arrives here already uploaded, so it goes straight on
+            // to the preview.
+            if (!draft.Uploaded.Contains(entry.Id))
+            {
+                bytes = await draft.Store.Attachments.ReadDraft(entry.Id);
+                await draft.View.Client.UploadPostImage(entry.Id, bytes, draft.View.Cancellation.Token);
+                // The entry may have left Drafts during the upload, for example through
+                // CommitPostImages or DiscardPostImages. In that case it is not marked.
+                if (!PostDraftCurrent(draft) || !draft.Drafts.Any(x => x.Id == entry.Id)) return;
+                // Marked before the preview fetch, so a failed preview still leaves the picture
+                // sendable, which matches the "remains in your draft" message.
+                draft.Uploaded.Add(entry.Id);
+                MarkPostImageCard(draft, entry.Id, true);
+            }
             preview = await draft.View.Client.GetBytes($"api/post-images/{entry.Id}/preview", draft.View.Cancellation.Token);
             // The decode runs on the thread pool so the UI thread stays free.
             var bitmap = await Task.Run(() => ProfileBitmap(preview));
             if (!PostDraftCurrent(draft) || !draft.Drafts.Any(x => x.Id == entry.Id)) return;
             draft.Images[entry.Id] = bitmap;
-            status.Text = ""; RenderPostImageDrafts(draft, status);
+            // Stays empty unless another picture in the draft still has a failure noted.
+            status.Text = PostImageSummary(draft);
         }
         catch (Exception exception)
         {
             if (PostDraftCurrent(draft))
             {
+                failure = (draft.Uploaded.Contains(entry.Id) ? "Uploaded, but the preview did not load. " : "Not uploaded. ") + Friendly(exception);
                 status.Text = Friendly(exception) + " The picture remains in your draft.";
-                RenderPostImageDrafts(draft, status);
             }
         }
-        finally { CryptographicOperations.ZeroMemory(bytes); CryptographicOperations.ZeroMemory(preview); }
-    }
-    /// <summary>
-    /// Rebuilds every card from scratch on each call. Captions live in draft.Captions, so typed
-    /// text survives a rebuild.
+        finally
+        {
+            CryptographicOperations.ZeroMemory(bytes); CryptographicOperations.ZeroMemory(preview);
+            // Covers the early returns too, so a card that is still shown never stays "Uploading…".
+            MarkPostImageCard(draft, entry.Id, false, failure);
+        }
+    }
+    /// <summary>
+    /// Brings the cards in line with Drafts. Cards of removed entries go, new entries get a card at
+    /// their position, and every other card is refreshed in place with its caption box untouched.
     /// </summary>
     private void RenderPostImageDrafts(PostImageComposer draft, TextBlock status)
     {
-        draft.Previews.Children.Clear();
+        var cards = draft.Previews.Children.OfType<PostImageDraftCard>().ToDictionary(card => card.EntryId);
+        foreach (var (id, card) in cards)
+            if (!draft.Drafts.Any(entry => entry.Id == id)) draft.Previews.Children.Remove(card);
+        var index = 0;
         foreach (var entry in draft.Drafts.ToArray())
         {
-            var card = new StackPanel { Width = 120, Margin = new Thickness(3) };
-            // The image source stays null, leaving a blank area, until the preview bitmap is
-            // stored.
-            card.Children.Add(new Image { Source = draft.Images.GetValueOrDefault(entry.Id), Height = 84, Stretch = Stretch.Uniform });
-            card.Children.Add(new TextBlock { Text = entry.Name, TextTrimming = TextTrimming.CharacterEllipsis, ToolTip = entry.Name });
-            var caption = new TextBox { Text = draft.Captions.GetValueOrDefault(entry.Id) ?? "", MaxLength = 2000, MinHeight = 44, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, ToolTip = "Caption For This Picture (Optional)" };
-            // Each edit writes the caption under the entry's id, and PostImageCaptions later reads
-            // it from there.
-            caption.TextChanged += (_, _) => draft.Captions[entry.Id] = caption.Text;
-            card.Children.Add(caption);
-            var remove = ChatButton("Remove"); remove.Click += (_, _) =>
+            if (!cards.TryGetValue(entry.Id, out var card))
             {
-                // Removal is refused while Busy, so it cannot run alongside staging, an upload or
-                // a send.
-                if (draft.Busy) return;
-                // Clears the id from all four draft collections before the local and server
-                // deletes.
-                draft.Drafts.Remove(entry); draft.Uploaded.Remove(entry.Id); draft.Images.Remove(entry.Id); draft.Captions.Remove(entry.Id);
-                // The server delete is fire-and-forget, and DiscardPostImage swallows its errors.
-                draft.Store.Attachments.RemoveDraft(entry.Id); _ = DiscardPostImage(draft, entry.Id); RenderPostImageDrafts(draft, status);
-            };
-            card.Children.Add(remove);
-            // Retry appears only for entries not yet marked as uploaded.
-            if (!draft.Uploaded.Contains(entry.Id))
-            {
-                var retry = ChatButton("Retry Picture");
-                retry.Click += async (_, _) =>
-                {
-                    // Sets Busy itself, because PreparePostImage does not guard or set it.
-                    if (draft.Busy) return;
-                    draft.Busy = true;
-                    try { await PreparePostImage(draft, entry, status); } finally { draft.Busy = false; }
-                };
-                card.Children.Add(retry);
+                card = CreatePostImageCard(draft, entry, status);
+                draft.Previews.Children.Insert(index, card);
             }
-            draft.Previews.Children.Add(card);
-        }
+            ShowPostImageCard(draft, card);
+            index++;
+        }
+    }
+    /// <summary>
+    /// Builds the controls of one card and wires its caption, Remove and Retry. What changes later
+    /// is filled in by ShowPostImageCard.
+    /// </summary>
+    private PostImageDraftCard CreatePostImageCard(PostImageComposer draft, AttachmentDraft entry, TextBlock status)
+    {
+        var card = new PostImageDraftCard(entry.Id, ChatButton("Retry Picture")) { Width = 120, Margin = new Thickness(3) };
+        card.Children.Add(card.Picture);
+        card.Children.Add(new TextBlock { Text = entry.Name, TextTrimming = TextTrimming.CharacterEllipsis, ToolTip = entry.Name });
+        card.Children.Add(card.Note);
+        var caption = new TextBox { Text = draft.Captions.GetValueOrDefault(entry.Id) ?? "", MaxLength = 2000, MinHeight = 44, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, ToolTip = "Caption For This Picture (Optional)" };
+        // Each edit writes the caption under the entry's id, and PostImageCaptions later reads it
+        // from there.
+        caption.TextChanged += (_, _) => draft.Captions[entry.Id] = caption.Text;
+        card.Children.Add(caption);
+        var remove = ChatButton("Remove"); remove.Click += (_, _) =>
+        {
+            // Removal is refused while Busy, so it cannot run alongside staging, an upload or a
+            // send.
+            if (draft.Busy) return;
+            // Clears the id from all four draft collections before the local and server deletes.
+            draft.Drafts.Remove(entry); draft.Uploaded.Remove(entry.Id); draft.Images.Remove(entry.Id); draft.Captions.Remove(entry.Id);
+            // The server delete is fire-and-forget, and DiscardPostImage swallows its errors.
+            draft.Store.Attachments.RemoveDraft(entry.Id); _ = DiscardPostImage(draft, entry.Id); RenderPostImageDrafts(draft, status);
+            // The status may still describe this picture's failure. Any other message is left.
+            if (card.Failure != null) status.Text = PostImageSummary(draft);
+        };
+        card.Children.Add(remove);
+        card.Retry.Click += async (_, _) =>
+        {
+            // Sets Busy itself, because PreparePostImage does not guard or set it.
+            if (draft.Busy) return;
+            draft.Busy = true;
+            try { await PreparePostImage(draft, entry, status); } finally { draft.Busy = false; }
+        };
+        card.Children.Add(card.Retry);
+        return card;
+    }
+    /// <summary>
+    /// Refreshes the picture, note and Retry button of one card. Retry is offered while the upload
+    /// or the preview is missing, and hidden while the picture is being prepared.
+    /// </summary>
+    private static void ShowPostImageCard(PostImageComposer draft, PostImageDraftCard card)
+    {
+        var uploaded = draft.Uploaded.Contains(card.EntryId);
+        // Null, leaving a blank area, until the preview bitmap is stored.
+        var image = draft.Images.GetValueOrDefault(card.EntryId);
+        card.Picture.Source = image;
+        card.Note.Text = card.Preparing
+            ? (uploaded ? "Loading preview…" : "Uploading…")
+            : card.Failure ?? (!uploaded ? "Not uploaded yet." : image == null ? "Uploaded without a preview." : "Ready");
+        card.Retry.Content = uploaded ? "Retry Preview" : "Retry Picture";
+        card.Retry.Visibility = !card.Preparing && (!uploaded || image == null) ? Visibility.Visible : Visibility.Collapsed;
+    }
+    /// <summary>
+    /// Records progress or a failure on the entry's card. Does nothing once the card is gone.
+    /// </summary>
+    private static void MarkPostImageCard(PostImageComposer draft, Guid id, bool preparing, string? failure = null)
+    {
+        var card = draft.Previews.Children.OfType<PostImageDraftCard>().FirstOrDefault(x => x.EntryId == id);
+        if (card == null) return;
+        card.Preparing = preparing; card.Failure = failure;
+        ShowPostImageCard(draft, card);
+    }
+    /// <summary>
+    /// Status line for the whole draft, empty when no card has a failure noted.
+    /// </summary>
+    private static string PostImageSummary(PostImageComposer draft)
+    {
+        var failed = draft.Previews.Children.OfType<PostImageDraftCard>().Count(card => card.Failure != null);
+        if (failed == 0) return "";
+        return failed == 1 ? "One picture needs attention. See the note on its card." : $"{failed} pictures need attention. See the notes on their cards.";
     }
     /// <summary>
     /// A draft is current only while it is open, its profile view is current and the window still
@@ -214,12 +291,13 @@
     }
     /// <summary>
     /// Sending holds Busy, which blocks staging, removal and retry, and it disables the browse
-    /// button until sending is cleared.
+    /// button and every picture card, captions included, until sending is cleared.
     /// </summary>
     private static void SetPostImageSending(PostImageComposer? draft, bool sending)
     {
         if (draft == null) return;
         draft.Busy = sending;
+        draft.Previews.IsEnabled = !sending;
         if (draft.Browse != null) draft.Browse.IsEnabled = !sending;
     }
     /// <summary>
